The discipline timing check always makes exactly eight view switches per drawing, too few to tell a slow switch from noise. Let whoever runs it set BOMONUI_ROUNDS to choose how many times the four views are cycled, with the log stating the chosen count. Without a usable value, it should behave as today.

The sequence of view switches is a fixed literal of eight codes: KT, KC, DN and T, written out twice. Each view is therefore sampled only two times per drawing. If one of those two samples happens to coincide with a garbage collection or some background work, there is little to compare it with. Getting more samples currently means changing the source and building again, which is awkward for something that is only wanted while chasing a slow switch.

I want the four codes held once and repeated by a round count that starts at 2. An environment variable suits this because the method signature stays as it is, so whatever starts the check needs no new argument. Typing a longer literal would also give more samples, but it would make every ordinary run slower. I keep order as a string array with the same contents by default, so the code that walks it should probably need no adjustment. The running maximum and sum that follow start at zero regardless of the count.

With the variable unset, the sequence is KT, KC, DN, T, KT, KC, DN, T, as it is now. With BOMONUI_ROUNDS set to 5, the present code still makes 8 switches, while the new code makes 20, in the same repeating order. A value of 1 gives a single pass of 4. Values such as 0, -3 or abc fail the parse or the positive test and leave the count at 2, so a typo cannot result in an empty sequence. There is no upper limit, so a very large number simply means a very long run, which is the choice of the person setting it.

An accepted value also writes one short line to the log for each drawing, because timings taken over different numbers of rounds should not be compared unknowingly. A default run gets no such line. The header comment speaks of eight switches and the comment above the array says the codes are cycled twice, so both have to describe the default and the override. A manual check should pin down the unset case, a value of 1, a larger value and an unparsable one.

@@ -3,8 +3,9 @@
  * dialog opens and while the discipline view is switched. It writes the timings to the log and
  * reports pass or fail through Ok. Each file is opened and settled first. Then a DialogProbe,
  * sharing one WinScope with the other files, is hooked into AvaUi.DialogShown, the dialog command
- * is sent, and the loop polls until the probe marks itself done. Afterwards eight view switches
- * are timed, the discipline is reset and the tab is closed.
+ * is sent, and the loop polls until the probe marks itself done. Afterwards the view switches
+ * are timed (eight by default, four per round when BOMONUI_ROUNDS is set), the discipline is
+ * reset and the tab is closed.
  */
 using System;
 using System.Collections.Generic;
@@ -111,8 +112,17 @@
             // A pass needs the probe done, the dialog shown, both filter objects unchanged, every
             // step stall under 150 ms, and info for steps 1 and 2 set.
             Ok(probe.done && probe.tShown >= 0.0 && keep && worst < 150.0 && probe.info[1] != null && probe.info[2] != null, name + ": hộp BOMONSOAT — giao diện đứng lâu nhất khi vẽ ảnh xem trước " + F(worst) + " ms (< 150), cảnh khung vẽ giữ bộ lọc " + keep);
-            // Four codes are cycled twice; "T" maps to level 0 and the others go through MainView.
-            string[] order = new string[8] { "KT", "KC", "DN", "T", "KT", "KC", "DN", "T" };
+            // Four codes are cycled; "T" maps to level 0 and the others go through MainView. There
+            // are two rounds unless BOMONUI_ROUNDS parses to a positive integer, and a count set
+            // that way is logged so that runs of different length are not confused.
+            string[] codes = new string[4] { "KT", "KC", "DN", "T" };
+            int rounds = 2;
+            if (int.TryParse(Environment.GetEnvironmentVariable("BOMONUI_ROUNDS") ?? "", out int asked) && asked > 0)
+            {
+                rounds = asked;
+                log.AppendLine("  đổi khung " + rounds + " vòng (BOMONUI_ROUNDS)");
+            }
+            string[] order = Enumerable.Repeat(codes, rounds).SelectMany(c => c).ToArray();
             List<string> parts = new List<string>();
             double maxCmd = 0.0;
             double sum = 0.0;
